The division tree loses divisions that are still in use. When a division is deleted or made inactive, every active division beneath it vanishes from the tree, although search and lookup by id still return it. Divisions whose parents point at each other never appear either.

Every active, non-deleted division should appear in the tree exactly once, under its closest available ancestor, or at the top when there is none. Siblings should come in id order, and a division without children keeps null children. Building the tree should not take one query per division. Tree, search, get, update and delete should share one rule for which divisions count as available.

The tree starts from the divisions whose FkDivisionId is null and goes down one level at a time. Each level asks the repository for rows with the given parent that are neither deleted nor inactive, and the method calls itself for each row it gets. That is a natural way to write it, but it means a division is only ever reached through a chain of parents that are all available.

That is where divisions get lost. DeleteAsync is a soft delete: it sets Deleted on one row and leaves the rest alone, so children keep pointing at a row the tree query skips. Nothing then asks for those children. SearchAsync and GetAsync, however, test only the division's own flags, so they still return them. The same data gives two different answers about what exists, and a person browsing the tree has no hint that a branch is missing.

Take three rows: division 1 is active with no parent, division 2 has parent 1 and is deleted, division 3 has parent 2 and is active. Today the root query gives 1, the query for children of 1 filters out 2, and 3 is never asked for, so the tree is 1 with null Children. GetAsync for 3 nevertheless succeeds. What I want is 1 with 3 beneath it.

One option is to repair the links on delete, moving the children up to the deleted division's own parent. I decide against it. It would do nothing for branches already cut off by earlier deletes, nor for a parent that becomes inactive by some other route, and it would overwrite where the child really belongs. The comment in DeleteAsync says the row stays so that the hierarchy keeps pointing to it, and that is the information the tree needs. Deleting the whole branch would be worse still, since it removes divisions nobody chose to remove.

So the placement belongs in tree building. Each available division climbs its parent links, past any hidden rows, until it meets an available one, and that becomes its parent in the tree. If it meets none, it goes at the top. For this the hidden rows must be read as well, which is a deliberate change: they never become nodes, they only serve as steps on the climb.

Reading everything at once also settles the query count. At present there is one query for the roots plus one for each division reached, so three available divisions in one chain cost four queries. Moreover, the foreach walks an open query while the nested call starts another through the same repository, which probably depends on the connection allowing several open readers. With one ToListAsync the rest happens in memory and that dependency goes away. The price is that deleted rows are loaded too, which I accept because the result is held under the cache key and is not rebuilt on every call.

Climbing needs protection against bad links. Suppose division 4 has parent 5 and division 5 has parent 4, both active. Today neither has a null parent, so neither appears. A plain climb to the closest available ancestor would put each under the other, and again nothing would be reachable from the top. One of them has to be the root, and the choice must come out the same whichever division is being placed.

I use the lowest available id on the loop. From 4, the climb passes 5 and returns to 4; the lowest id seen is 4, so 4 goes to the top. From 5, the climb passes 4 and returns to 5; the lowest is 4, so 5 takes its closest ancestor, 4. The tree is 4 with 5 beneath it. Hidden members of a loop do not count towards the lowest id, otherwise a loop might nominate a root that is never displayed. A division that is its own parent falls out of the same check and becomes a root.

A division can also hang beneath a loop without being part of it. Its climb would circle forever, so I keep the ids already passed and stop when one repeats. By then the closest available ancestor is already known if there is one, and that is the answer. A parent id with no matching row simply ends the climb, which leaves the division under whatever was found, or at the top.

The grouping is a lookup keyed by nullable parent id. A lookup accepts a null key and returns an empty sequence for a key it lacks, so the existing recursive method can keep its shape: null still means the roots, and the list is still created only when a first child turns up. That matters because a leaf gets null Children today, and anyone consuming the tree may rely on that instead of an empty list. The recursion just stops being asynchronous, since it no longer touches the database.

The present query states no sibling order, so the result depends on what the database happens to return. Once divisions from different levels end up side by side, I want that settled, and ordering the single read by PkDivisionId does it, because the lookup keeps the source order within each group. Older divisions come first, which is probably close to what callers get already.

The available condition is currently spelled out separately in search, get, update, delete and the tree. The fault is precisely a disagreement between the tree and the others about what exists, so I want one definition behind all of them. An expression serves the database queries, and its compiled form serves the in-memory climb. In DeleteAsync this means going through Get() with a Where, the way UpdateAsync already obtains the entity it saves, so the combination with UpdateAsync on the repository is already in use here. The outcome of these four operations stays the same, including DocumentNotFound for hidden divisions in get, update and delete.

The cache keeps its behaviour. The tree sits under one fixed key and writes here do not refresh it, so after a delete the children show in their new position only once the tree is built again. That staleness exists already and is a separate matter; I leave the key and the call alone, and the comment about it remains true.

Tests should pin the placement first: a deleted parent, an inactive parent, two hidden levels in a row, and a hidden root whose child must come to the top. Then come the loops: a pair, a self-parent, a loop with a hidden member and a division hanging beneath a loop, each asserting that every available id appears exactly once. I would also check null Children on a leaf, a null tree when nothing is available, siblings in id order, and a single read of the repository per build. For get, update and delete, a hidden division should still yield DocumentNotFound.

@@ -16,12 +16,22 @@
 	/// <summary>
 	/// This is a service that have crud functions to crud divisions
 	/// <para>Can list divisions</para>
+	/// <para>Can list divisions as a tree that holds every visible division</para>
 	/// <para>Can Create divisions</para>
 	/// <para>Can Update divisions</para>
 	/// <para>Can Delete divisions</para>
 	/// </summary>
 	public class DivisionsService : IDivisionsService
 	{
+		/// <summary>
+		/// The one rule for which divisions callers can see; deleted and inactive ones are hidden.
+		/// Search, get, update, delete and the tree all use it, so they agree on what exists.
+		/// </summary>
+		private static readonly Expression<Func<Division, bool>> visibleDivision = x => !x.Deleted && x.Active;
+
+		// Same rule for divisions already in memory; must stay below the expression it compiles.
+		private static readonly Func<Division, bool> isVisibleDivision = visibleDivision.Compile();
+
 		private readonly IDivisionRepository divisionRepository;
 
 		/// <summary>
@@ -49,7 +59,7 @@
 			var paging = new PagingModel<DivisionResultModel>(model.PageNumber, model.PageSize);
 			await paging.ExecuteAsync(async () =>
 			{
-				var query = divisionRepository.Select().Where(x => !x.Deleted && x.Active);
+				var query = divisionRepository.Select().Where(visibleDivision);
 				// A null or empty id list means no filter on ids.
 				if (model.DivisionIds != null&& model.DivisionIds.Any())
 				{
@@ -85,7 +95,9 @@
 		public async Task<GenericApiResponse> GetAsync(DivisionGetModel model)
 		{
 			// Inactive or soft-deleted divisions are reported as not found.
-			var division =  await divisionRepository.Select().FirstOrDefaultAsync(x => x.PkDivisionId == model.DivisionId && !x.Deleted &&  x.Active);
+			var division = await divisionRepository.Select()
+				.Where(visibleDivision)
+				.FirstOrDefaultAsync(x => x.PkDivisionId == model.DivisionId);
             if (division is null)
                 return new GenericApiResponse(ErrorCodes.DocumentNotFound);
 			return new GenericApiResponse(ErrorCodes.Success)
@@ -123,7 +135,9 @@
         /// <returns>Result</returns>
         public async Task<GenericApiResponse> UpdateAsync(DivisionUpdateModel model)
 		{
-			var entity = await divisionRepository.Get().FirstOrDefaultAsync(x => x.PkDivisionId == model.DivisionId && !x.Deleted && x.Active);
+			var entity = await divisionRepository.Get()
+				.Where(visibleDivision)
+				.FirstOrDefaultAsync(x => x.PkDivisionId == model.DivisionId);
             if (entity is null)
                return new GenericApiResponse(ErrorCodes.DocumentNotFound);
             entity.Name = model.Name;
@@ -135,15 +149,19 @@
 		}
 		/// <summary>
 		/// Delete a division
+		/// <para>Divisions under it are kept; the tree shows them under the closest visible ancestor</para>
 		/// </summary>
 		/// <param name="model"></param>
 		/// <returns>Result</returns>
 		public async Task<GenericApiResponse> DeleteAsync(DivisionDeleteModel model)
 		{
-			var division = await divisionRepository.FirstOrDefaultAsync(x => x.PkDivisionId == model.DivisionId && !x.Deleted && x.Active);
+			var division = await divisionRepository.Get()
+				.Where(visibleDivision)
+				.FirstOrDefaultAsync(x => x.PkDivisionId == model.DivisionId);
 			if (division is null)
 				return new GenericApiResponse(ErrorCodes.DocumentNotFound);
 			// Soft delete; the row stays so the hierarchy and audit fields keep pointing to it.
+			// The tree climbs through its parent link to place the divisions left under it.
 			division.Deleted = true;
 			division.Updated = System.DateTime.Now;
 			division.FkUpdatedBy = model.UserIdentity.Id;
@@ -185,24 +203,82 @@
 		}
 		/// <summary>
 		/// List Divisions Hierarchical
-		/// </summary>
-		/// <returns>List of divisions in hierarchical mode</returns>
+		/// <para>Every visible division appears exactly once, under its closest visible ancestor</para>
+		/// <para>A division without a visible ancestor is listed at the top level</para>
+		/// </summary>
+		/// <returns>List of divisions in hierarchical mode, siblings ordered by id</returns>
 		public async Task<List<FilterNode>> GetDivisionHierarchicalTreeAsync()
 		{
 			// The whole tree is cached under one fixed key, so renames, creates and deletes here
 			// do not refresh it.
 			return await CacheManager.Lists.GetIfNotCreateAsync("divisionhierarchicaltree", async () =>
 			{
-				return await GetDivisionHierarchicalNodes(null);
-			});
-		}
-		private async Task<List<FilterNode>> GetDivisionHierarchicalNodes(int? parentId)
+				return await BuildDivisionTreeAsync();
+			});
+		}
+		/// <summary>
+		/// Build the division tree from a single read of the divisions
+		/// </summary>
+		/// <returns>Root nodes with their children, or null when no division is visible</returns>
+		private async Task<List<FilterNode>> BuildDivisionTreeAsync()
+		{
+			// Hidden divisions are read too. They never become nodes, but their parent links tell
+			// where the visible divisions under them belong.
+			var divisions = await divisionRepository.Select()
+				.OrderBy(d => d.PkDivisionId)
+				.ToListAsync();
+			var divisionsById = divisions.ToDictionary(d => d.PkDivisionId);
+			// The lookup keeps the id order within each parent; the null key holds the roots.
+			var childrenByParent = divisions
+				.Where(isVisibleDivision)
+				.ToLookup(d => FindVisibleParentId(d, divisionsById));
+			return GetDivisionHierarchicalNodes(null, childrenByParent);
+		}
+		/// <summary>
+		/// Find the division under which a visible division is shown in the tree
+		/// </summary>
+		/// <param name="division"></param>
+		/// <param name="divisionsById">All divisions, hidden ones included</param>
+		/// <returns>Id of the closest visible ancestor, or null for a root</returns>
+		private static int? FindVisibleParentId(Division division, Dictionary<int, Division> divisionsById)
+		{
+			int? nearestId = null;
+			var lowestId = division.PkDivisionId;
+			var visitedIds = new HashSet<int>();
+			var ancestorId = division.FkDivisionId;
+			// The climb goes on past the closest visible ancestor, because only a full climb shows
+			// whether the division is part of a loop of parent links.
+			while (ancestorId.HasValue && divisionsById.TryGetValue(ancestorId.Value, out var ancestor))
+			{
+				if (ancestor.PkDivisionId == division.PkDivisionId)
+				{
+					// The division is its own ancestor. The visible member with the lowest id
+					// becomes the root of the loop, so that its members stay reachable.
+					return lowestId == division.PkDivisionId ? null : nearestId;
+				}
+				// A repeated id means a loop further up that the division only hangs under.
+				if (!visitedIds.Add(ancestor.PkDivisionId))
+					break;
+				if (isVisibleDivision(ancestor))
+				{
+					nearestId ??= ancestor.PkDivisionId;
+					lowestId = Math.Min(lowestId, ancestor.PkDivisionId);
+				}
+				ancestorId = ancestor.FkDivisionId;
+			}
+			return nearestId;
+		}
+		/// <summary>
+		/// Turn the divisions shown under one parent into nodes, with everything below them
+		/// </summary>
+		/// <param name="parentId">Parent in the tree, null for the roots</param>
+		/// <param name="childrenByParent">Visible divisions grouped by their parent in the tree</param>
+		/// <returns>Nodes under the parent, or null when there are none</returns>
+		private static List<FilterNode> GetDivisionHierarchicalNodes(int? parentId, ILookup<int?, Division> childrenByParent)
 		{
 			List<FilterNode> childrenList = null;
-			// Comparing with a null parentId selects the root divisions; like the other queries
-			// this one skips deleted and inactive divisions.
-			var dbChildren = divisionRepository.Select().Where(d => d.FkDivisionId == parentId && !d.Deleted && d.Active);
-			foreach (var child in dbChildren)
+			// A parent that is missing from the lookup gives an empty sequence.
+			foreach (var child in childrenByParent[parentId])
 			{
 				// The list is created only when a first child is found, so a leaf division gets
 				// null Children rather than an empty list, and an empty table gives a null tree.
@@ -212,7 +288,7 @@
 				{
 					Id = child.PkDivisionId,
 					Name = child.Name,
-					Children = await GetDivisionHierarchicalNodes(child.PkDivisionId)
+					Children = GetDivisionHierarchicalNodes(child.PkDivisionId, childrenByParent)
 				});
 			}
 			return childrenList;
